The flat-style options panel lets the user pick background, foreground, mouse-over, mouse-down and border colours and a border size for the sample split button. Once those values have been changed, the only way back to the starting look is to re-pick every colour by hand from the colour dialog and drag the slider back. Please add a reset control to the panel that puts all six options back to the defaults the panel starts with and refreshes the button at once. The control should sit with the existing options without hiding any of them.

Today the options control sets its starting state in the constructor that takes a BetterSplitButton. It raises isUpdating, assigns the six default values (ForestGreen background, Yellow foreground, DarkGreen mouse-down, DarkOliveGreen mouse-over, YellowGreen border, border size 1) through the Current* properties, lowers the flag and calls UpdateView once. After that, the user changes values through PanelColorClick and TrackBarBorderSizeValueChanged, and each handler pushes the new state to the split button through UpdateView. Nothing ever restores the defaults. The values live only in the static readonly fields and in the constructor.

The obvious way to restore them is to run the constructor's default-setting block again. So I move that block into its own private method, ApplyDefaults, and have the constructor call it right after InitializeComponent. A new button's click handler then calls the same method. This keeps a single place where the defaults are applied, so the startup look and the reset look cannot drift apart. Copying the six assignments into the handler would make that drift possible.

One thing blocks the plain move: isUpdating is declared readonly. That works while it is assigned only in the constructor, but ApplyDefaults is an ordinary method, so the field has to become a plain private bool. The flag matters here. If the user has moved the slider to 5, setting CurrentBorderSize back to 1 changes trackBarBorderSize.Value and raises ValueChanged. Without the guard, TrackBarBorderSizeValueChanged would call UpdateView in the middle of the reset, after the colours are already back to their defaults, so the split button would be updated twice. With the flag raised, that handler returns early, and the single UpdateView at the end of ApplyDefaults applies the whole set. Setting the panel BackColor values raises nothing the control listens to, so they need no extra care.

The reset handler follows the pattern of the other handlers: it returns early when isUpdating is set, then calls ApplyDefaults. In practice a click cannot arrive during an update, but the matching guard keeps the handlers uniform and costs nothing.

For layout, the existing rows run at 40-pixel steps down to the border-size row at y 200. The trackbar is 42 high and label5 is 45 high, so that row ends at about 245. I place the button in the right-hand column at (192, 252) with a size of 64 by 28, which matches the width of the colour panels. Its TabIndex is 12, following the trackbar's 11. The control grows from 256×248 to 256×280 so the button is not clipped. I add it to Controls next to the trackbar and follow the designer's usual pattern: instantiate it with the other controls, give it its own commented property block, and wire Click with a System.EventHandler. The Button type comes from System.Windows.Forms, which the file already imports.

Here is an example. A user picks Red for the background and drags the border size to 4. Today the split button keeps a red background and a 4-pixel border until each value is re-picked by hand. With the change, one click on Reset sets panelColorBackground back to ForestGreen and the slider back to 1. The slider's ValueChanged handler is suppressed along the way, and UpdateView then writes ForestGreen to splitButton.BackColor and 1 to FlatAppearance.BorderSize. If the user clicks Reset while everything is still at its defaults, ApplyDefaults assigns the same values. The slider raises no event because its value does not change, and UpdateView simply rewrites the same state.

What callers see stays the same apart from the new button and the taller control. FlatStyleSampleControl still constructs the control with its split button. The main form test still finds exactly one FlatStyleOptionsControl on the page. The parameterless constructor keeps calling only InitializeComponent, so the designer view behaves as before. As with the colour panels, clicking the button on an instance built that way would still reach UpdateView with no split button, which I leave as it is.

A test should build the control around a split button, change a colour panel and the border trackbar, invoke the reset, and assert that the button's BackColor, ForeColor, the FlatAppearance colours and BorderSize equal the defaults. It should also check that the options panels and the trackbar show those defaults again.

@@ -15,7 +15,7 @@
 		private const int DefaultBorderSize = 1;
 
 		private readonly BetterSplitButton splitButton;
-		private readonly bool isUpdating;
+		private bool isUpdating;
 
 		private System.ComponentModel.IContainer components;
 		private Label label1;
@@ -30,6 +30,7 @@
 		private Panel panelColorBorder;
 		private Label label5;
 		private TrackBar trackBarBorderSize;
+		private Button buttonReset;
 
 
 		private Color CurrentBackgroundColor
@@ -78,6 +79,11 @@
 			this.splitButton = splitButton;
 			InitializeComponent();
 
+			ApplyDefaults();
+		}
+
+		private void ApplyDefaults()
+		{
 			this.isUpdating = true;
 			CurrentBackgroundColor = DefaultBackgroundColor;
 			CurrentForegroundColor = DefaultForegroundColor;
@@ -88,6 +94,14 @@
 			this.isUpdating = false;
 
 			UpdateView();
+		}
+
+		private void ButtonResetClick(object sender, EventArgs eventArgs)
+		{
+			if (isUpdating)
+				return;
+
+			ApplyDefaults();
 		}
 
 		private void PanelColorClick(object sender, EventArgs eventArgs)
@@ -147,6 +161,7 @@
 			this.panelColorBorder = new System.Windows.Forms.Panel();
 			this.label5 = new System.Windows.Forms.Label();
 			this.trackBarBorderSize = new System.Windows.Forms.TrackBar();
+			this.buttonReset = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarBorderSize)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -260,10 +275,21 @@
 			this.trackBarBorderSize.Value = 1;
 			this.trackBarBorderSize.ValueChanged += new System.EventHandler(this.TrackBarBorderSizeValueChanged);
 			// 
+			// buttonReset
+			// 
+			this.buttonReset.Location = new System.Drawing.Point(192, 252);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(64, 28);
+			this.buttonReset.TabIndex = 12;
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.UseVisualStyleBackColor = true;
+			this.buttonReset.Click += new System.EventHandler(this.ButtonResetClick);
+			// 
 			// FlatStyleOptionsControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.Controls.Add(this.buttonReset);
 			this.Controls.Add(this.trackBarBorderSize);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.panelColorBorder);
@@ -277,7 +303,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Name = "FlatStyleOptionsControl";
-			this.Size = new System.Drawing.Size(256, 248);
+			this.Size = new System.Drawing.Size(256, 280);
 			((System.ComponentModel.ISupportInitialize)(this.trackBarBorderSize)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
